An overview page that supplies its own tiles still shows an empty tile area until the page itself arranges for them to load. Activation never loads tiles, so every derived page has to wire that up again. When several watched values change together, each one also rebuilds the whole tile area.

Derived pages should be able to opt in to having their tiles loaded on every activation. They should also be able to ask for a reload so that requests made together, including those arriving during activation, cause only one rebuild. Pages that do not opt in must behave exactly as they do today.

FillItems takes whatever OnFillItems returns and hands it to TileControlViewModel, and that is the whole of the tile loading this base class offers. The activation method calls the base implementation and then SubscribeToValuesChanges, and it stops there. The header comment says so openly: nothing here calls FillItems, so subclasses decide when tiles load. The cause is therefore a missing step rather than a broken one: there is a hook for what the tiles are, but none for when they appear.

The cost falls on the derived pages. The reporting overview calls FillItems itself next to its activation override, and the cockpit overview calls it from a subscription. Both wire up by hand something the base class is better placed to do, since it already owns the activation sequence. A new page that supplies only its tiles gets an empty area and no hint why.

The first part is an opt-in. FillItemsOnActivation is a protected virtual property that returns false, so a page gets automatic loading only by overriding it. Making the load unconditional would be shorter, but pages that already load their own tiles would then load them twice on each activation. A constructor argument beside useDefData is another candidate, but an overridable property matches how CanClose already lets a page state such a choice, and it leaves the constructor signature alone.

The second part concerns repeated fills. A subscription whose source replays its current value fires while SubscribeToValuesChanges is still running, so a page that reloads on that signal and also loads on activation would build its tiles twice in a row. The same happens later when one action changes two watched values. I want requests to be collected and answered once, so I add RequestFillItems for asking and DeferFillItems for opening a scope in which asking only records the wish. When the outermost scope closes, one fill runs if anything was requested.

I keep FillItems itself immediate instead of building the collecting into it. It is virtual, and the cockpit overview reaches the base version through base.FillItems(), so postponing inside it would change when existing code gets its tiles. With a separate RequestFillItems, anything that calls FillItems directly still gets its tiles at once, even inside an open scope. A time-based throttle is the other obvious tool, but it needs a delay and a scheduler to be chosen, and it would make the first load after activation arrive late. A scope has a definite end and works synchronously.

Take a page whose OnFillItems returns three tiles and which overrides nothing else. Under the present lines activation runs an empty SubscribeToValuesChanges and the tile control receives nothing. With FillItemsOnActivation returning true, the scope raises the counter from 0 to 1, the request finds it above zero and sets the flag, and closing the scope brings the counter back to 0 and calls FillItems once, with three tiles. If the property stays false and the hook makes no request, the flag is still false when the scope closes and nothing is filled, which is today's result.

Now take a page that watches two values, both replayed on subscription, and that reloads on each. If its handlers call FillItems, activation alone gives two fills, and loading on activation as well would give three. If they call RequestFillItems, all three wishes land inside the activation scope and produce one fill. Outside any scope RequestFillItems goes straight to FillItems, so a later single change is still answered immediately, and two changes wrapped in a DeferFillItems scope give one fill instead of two.

Some edges need care. Scopes can nest, so I count them rather than keep a flag, and only the last one to close triggers the load. Disposing the same scope twice must not lower the counter twice; Disposable.Create runs its action only once, which covers that. I clear the request flag before calling FillItems, so that a fill that throws does not leave a stale request for the next scope. If SubscribeToValuesChanges throws, the using block still lowers the counter, so the page is not left permanently deferred.

Two limits remain, and I accept them. The counter and the flag are not synchronized, because tile loading presumably belongs to the UI thread anyway; the comment on the fields says so. And a page that requests a reload from inside its own OnFillItems would recurse when no scope is open, just as calling FillItems from there would now. The header comment becomes inaccurate once activation can trigger a fill, so it has to describe the new choices.

Tests should use a small derived page that counts its OnFillItems calls. They should pin down zero calls on activation by default, one call per activation after opting in, and still one when SubscribeToValuesChanges also makes requests. Nested scopes should fill only when the outer one closes, a scope without a request should fill nothing, and a direct FillItems call inside a scope should take effect at once.

@@ -2,9 +2,11 @@
  * A module's overview page that can't be closed; it builds category navigation, tab navigation and
  * a tile area. Derived classes extend it through virtual hooks. SubscribeToValuesChanges runs on
  * each activation, CreateTileControlViewModel picks the tile view model, and OnFillItems supplies
- * the tiles that FillItems passes to it. Nothing here calls FillItems, so subclasses decide when
- * tiles load.
+ * the tiles that FillItems passes to it. By default nothing here calls FillItems, so subclasses
+ * decide when tiles load. They can override FillItemsOnActivation to load them on each activation,
+ * and use RequestFillItems with DeferFillItems to answer several reload requests with one fill.
  */
+using System;
 using System.Reactive.Disposables;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.Navigation;
 using Obbenix.Fa.Client.Framework.Presentation.BaseClasses.TileControl;
@@ -15,6 +17,11 @@
 {
     public class ModuleOverviewViewModel : NavigatedViewModel
     {
+        // The number of open DeferFillItems scopes, and whether a fill was requested inside one.
+        // Neither is synchronized; use them from the UI thread only.
+        private int fillItemsDeferrals;
+        private bool fillItemsRequested;
+
         public NavigationTabsViewModel TabViewModel { get; }
 
         public NavigationCategoriesViewModel CategoriesViewModel { get; }
@@ -32,6 +39,12 @@
         /// stays open.
         /// </summary>
         public override bool CanClose => false;
+
+        /// <summary>
+        /// Returning true loads the tiles on each activation, once SubscribeToValuesChanges has run.
+        /// The default leaves loading to the derived class.
+        /// </summary>
+        protected virtual bool FillItemsOnActivation => false;
 
         public ModuleOverviewViewModel(bool useDefData = true)
         {
@@ -66,7 +79,17 @@
 
             // The hook receives the activation's disposables, so overrides should register their
             // subscriptions there.
-            this.SubscribeToValuesChanges(disposables);
+            // Fills requested while it subscribes, for example by a source that replays its current
+            // value, are combined with the activation's own fill.
+            using (this.DeferFillItems())
+            {
+                this.SubscribeToValuesChanges(disposables);
+
+                if (this.FillItemsOnActivation)
+                {
+                    this.RequestFillItems();
+                }
+            }
         }
 
         protected virtual void SubscribeToValuesChanges(CompositeDisposable disposables)
@@ -76,6 +99,42 @@
         protected virtual void FillItems()
         {
             TileControlViewModel.FillItems(OnFillItems());
+        }
+
+        /// <summary>
+        /// Fills the tiles now, or once the outermost open DeferFillItems scope is disposed.
+        /// </summary>
+        protected void RequestFillItems()
+        {
+            if (this.fillItemsDeferrals > 0)
+            {
+                this.fillItemsRequested = true;
+                return;
+            }
+
+            this.FillItems();
+        }
+
+        /// <summary>
+        /// Opens a scope in which RequestFillItems calls are collected into a single fill. Direct
+        /// FillItems calls are not held back.
+        /// </summary>
+        protected IDisposable DeferFillItems()
+        {
+            this.fillItemsDeferrals++;
+            return Disposable.Create(this.EndFillItemsDeferral);
+        }
+
+        private void EndFillItemsDeferral()
+        {
+            this.fillItemsDeferrals--;
+
+            if (this.fillItemsDeferrals == 0 && this.fillItemsRequested)
+            {
+                // Cleared first, so a fill that throws leaves no stale request behind.
+                this.fillItemsRequested = false;
+                this.FillItems();
+            }
         }
 
         protected virtual TileControlViewModel CreateTileControlViewModel()
